Contacting support from the splash screen depends on which handler a button calls and on what is installed. One handler only works on Android and insists on a single mail app, so a player without it gets an exception instead of a draft. The other needs a native composer and is no use on Android. Either action should open a draft on both mobile platforms, and Android should offer other apps when the preferred one cannot be started. Android drafts should also say which splash panels were showing, plus app version, device and system, so support can tell what blocked the player.

There are two public handlers for reaching support, and each assumes one kind of build. ComposeEmail calls the ComposeMail import directly, which only works where a native plugin supplies that symbol. FunctionToCallSupport goes straight to android.content.Intent, which means nothing away from Android. Neither looks at the running platform, so a button wired to the wrong handler for its build fails when it is pressed.

The Android path has a second weakness of its own. It calls setPackage with com.google.android.gm and then startActivity, with nothing to catch a failure. When that package is missing or disabled, Android has no activity matching the intent and throws, and Unity surfaces this as an AndroidJavaException. The player on a device without that app, perhaps one who uses another mail client every day, presses the button and sees nothing happen.

The draft is also thin. The intent carries a subject and a recipient and no text at all. This screen is where players end up when they cannot get in, and the reason they are stuck is exactly which panel is up. FetchingDataClass, for instance, activates the update warning and the locked account panel through the shared instance, and InternetConnectivity raises the no internet one. That state is held by this class's own fields, so this is the natural place to write it into the mail.

I want both handler names to stay, because scene buttons are probably wired to them by name and that wiring would break silently. So each one hands over to the other when the platform is not its own: ComposeEmail goes to FunctionToCallSupport on Android, and FunctionToCallSupport goes to ComposeEmail everywhere else. The two conditions are exact opposites on the same Application.platform value, so the calls cannot bounce back and forth. I prefer the runtime check to conditional compilation because the existing code already compiles the Android classes without any symbol around them, and one compiled path is easier to keep honest.

For the missing mail app, the simplest idea is to drop setPackage and always show a chooser. That would add a step for players whose preferred app works today, and a plain text send intent also matches messaging and notes apps, so the list is noisy. Trying the preferred package first and using createChooser only after an AndroidJavaException keeps the quick route for those who have it. I also considered asking the package manager whether the app is installed, but newer Android versions restrict package visibility, so that answer can be wrong while simply starting the activity still gives the right one.

The fallback must not reuse the first intent, since that one already has the package set and the chooser would inherit the restriction. Clearing it by passing null through AndroidJavaObject is awkward, because the call derives its Java signature from the argument types. Building a second intent from the same helper avoids the question. It costs a few extra JNI calls on a path that runs once per press, which is nothing next to opening another app.

That gives the split: BuildSupportIntent sets the action, type, text, subject and recipient, and a small StartAndroidActivity fetches the current activity and launches whatever it is given. FunctionToCallSupport is then left with the decision about where the mail goes. The subject and recipient extras stay as they are; the new text travels as EXTRA_TEXT, which is the standard extra for this intent type.

Take a player on Android with the locked account panel up, app version 1.4.2, and no com.google.android.gm installed. Under the present lines startActivity throws and no draft appears. Under the new ones the first attempt is caught, a chooser titled "Contact support" opens, and the draft includes "Panels: locked account" and "App version: 1.4.2" followed by the device and system lines. If the preferred app is installed, it opens directly as it does today, now with that same text in the body.

More than one panel can be active at once, so I list all of them instead of picking a winner: loading and no internet together give "loading, no internet", and nothing active gives "none". I use activeInHierarchy, because a panel under a disabled parent is not something the player sees. The support path touches no panel field today, so an unassigned reference must not start to break it; the null check in AddIfVisible is there for that reason only.

There are limits I accept. ComposeMail takes no arguments, so drafts from the native composer do not gain the details; that would need a plugin change. In the editor both handlers end at the native import, which still fails there because no plugin is linked. The details are ordinary text in the draft, so the player can read or delete them before sending.

A test can pin the panel description without a device: one active panel, two active panels in a fixed order, none active, and a field left unassigned. The routing needs real hardware. On Android I would press both buttons with the preferred app enabled and again with it disabled, expecting a direct draft and then the chooser, and on iOS I would check that both buttons bring up the native composer.

@@ -2,8 +2,10 @@
  * Button handlers for the splash screen's panels (loading, no internet, update warning, locked
  * account, maintenance), plus two ways to contact support. Each handler hides the relevant panels
  * and then does one of four things: retries the version check through APIManager, opens the store
- * page, reloads the loading scene, or opens mail compose.
+ * page, reloads the loading scene, or opens mail compose. Both support handlers pick the route of
+ * the running platform: a mail intent on Android, the native composer everywhere else.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 
     public void ComposeEmail()
     {
+        // Android has its own route, which does not need the native plugin.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            FunctionToCallSupport();
+            return;
+        }
+
         ComposeMail();
     }
 
@@ -81,18 +90,74 @@
 
     public void FunctionToCallSupport()
     {
-        // Android only: builds a plain-text send intent restricted to one mail app package, with a
-        // subject and a recipient list (EXTRA_EMAIL takes a string array). It then starts the
-        // intent from Unity's current activity.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            ComposeEmail();
+            return;
+        }
+
+        try
+        {
+            AndroidJavaObject mailIntent = BuildSupportIntent();
+            mailIntent.Call<AndroidJavaObject>("setPackage", "com.google.android.gm");
+            StartAndroidActivity(mailIntent);
+        }
+        catch (AndroidJavaException)
+        {
+            // The preferred mail app is missing or disabled. A fresh intent carries no package
+            // restriction, so the chooser can offer every other app that accepts it.
+            AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+            StartAndroidActivity(intentClass.CallStatic<AndroidJavaObject>("createChooser", BuildSupportIntent(), "Contact support"));
+        }
+    }
+
+    private AndroidJavaObject BuildSupportIntent()
+    {
+        // Android only: a plain-text send intent with a body, a subject and a recipient list
+        // (EXTRA_EMAIL takes a string array). The caller decides which app receives it.
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
         intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-        intentObject.Call<AndroidJavaObject>("setPackage", "com.google.android.gm");
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), BuildSupportBody());
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Trail to Vegas Casino Support");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_EMAIL"), new string[] { "support@vegascasino.example" });
 
 
+        return intentObject;
+    }
+
+    private string BuildSupportBody()
+    {
+        return "Please describe the problem here:\n\n\n"
+            + "Panels: " + DescribeVisiblePanels() + "\n"
+            + "App version: " + Application.version + "\n"
+            + "Device: " + SystemInfo.deviceModel + "\n"
+            + "System: " + SystemInfo.operatingSystem;
+    }
+
+    private string DescribeVisiblePanels()
+    {
+        List<string> visible = new List<string>();
+        AddIfVisible(visible, SplashLoadingPanel, "loading");
+        AddIfVisible(visible, SplashNoInternetPanel, "no internet");
+        AddIfVisible(visible, SplashUpdateWarningPanel, "update warning");
+        AddIfVisible(visible, SplashLockedAccountPanel, "locked account");
+        AddIfVisible(visible, MaintenanceBreakPanel, "maintenance");
+        return visible.Count > 0 ? string.Join(", ", visible.ToArray()) : "none";
+    }
+
+    private static void AddIfVisible(List<string> visible, GameObject panel, string label)
+    {
+        // A panel left unassigned in the inspector must not keep the mail from opening.
+        if (panel != null && panel.activeInHierarchy)
+        {
+            visible.Add(label);
+        }
+    }
+
+    private static void StartAndroidActivity(AndroidJavaObject intentObject)
+    {
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
         currentActivity.Call("startActivity", intentObject);
